Two usage-query methods raise the proxy timeout to three minutes but put it back to one minute with a loose statement after the catch, relying on the catch swallowing everything. The reset should sit where it obviously runs on every path, with results unchanged.

GetSqlServerIndexTotalUsageAsync and GetSqlServerIndexPartitionsListAsync both set the shared proxy timeout to three minutes inside their try block, await the service call through Task.Run, log any exception in the catch, and then call SetProxyTimeout with one minute as a plain statement after the try/catch. The existing comment in the first method explains why this works: the catch handles every Exception, so control always reaches the reset. That is correct today, but the guarantee rests on a property of the catch clause rather than on the structure. Someone narrowing the catch, or adding a rethrow, would silently leave the timeout at three minutes for every later call.

I want to express the intent directly by moving the reset into a finally block in both methods. I am keeping the three-minute SetProxyTimeout call inside the try block, even though moving it in front of the try would be tidier. The comment above it says a failure while setting the timeout is logged like any other error, and moving it would turn that failure into an exception escaping the method. That would change what callers see, and the task is only about where the reset lives. The explanatory comment about the reset sitting after the catch becomes false, so it goes and is replaced by a short note inside the finally.

Behaviour stays the same on every path I can trace. Suppose the service call throws. Today the catch logs it, the reset sets one minute, and the caller gets the empty returnList. With the finally block the catch logs it, the finally sets one minute, and the caller still gets the empty list. If the call succeeds and returns a list of three entries, both versions reset to one minute and return those three entries. If the one-minute reset itself throws, it escapes the method either way.

Nothing outside these two methods needs to change. A test should check two cases for each method: after a failing service call the timeout is back to one minute and the result is an empty list, and after a successful call the timeout is also back to one minute.

@@ -461,10 +461,11 @@
             {
                 _logger.Error(ex);
             }
-
-            // The reset sits after the catch instead of in a finally block. Because the catch
-            // swallows every exception, the reset still runs after a failed call.
-            App.PriteZaServerProxy.SetProxyTimeout(new TimeSpan(0, 1, 0));
+            finally
+            {
+                // Back to the one-minute default whether the call returned or threw.
+                App.PriteZaServerProxy.SetProxyTimeout(new TimeSpan(0, 1, 0));
+            }
 
             return returnList;
         }
@@ -490,8 +491,10 @@
             {
                 _logger.Error(ex);
             }
-
-            App.PriteZaServerProxy.SetProxyTimeout(new TimeSpan(0, 1, 0));
+            finally
+            {
+                App.PriteZaServerProxy.SetProxyTimeout(new TimeSpan(0, 1, 0));
+            }
 
             return returnList;
         }
